The progress tests click Break and call Hide, but never check that hiding works. The system object is shared across tests, so a Progress dialog left showing could be found by a later test's dialog lookup. Both progress tests should confirm the dialog is really hidden.

Both progress tests end the same way. They show a progress, find its dialog with OpenForm<Progress>, click the Break button through Invoke, and then call Hide. The last thing they assert is that Break was forwarded. Nothing checks that Hide did its job: not the progress's own Visible flag, and not the dialog. ProgressStepsAndForwardsBreak already asserts progress.Visible is true while shown, so the hidden state is the obvious missing half. It matters more than usual here because the system instance is static and shared. OpenForm<Progress> takes the first Progress form it sees. If one test leaves a dialog showing, the other test can click a button on the wrong dialog and still pass or fail for the wrong reason.

I considered asserting only that progress.Visible is false after Hide. That checks the flag, not the window. For ProgressTask the dialog lives on its own thread, so the form may disappear a little after Hide returns. A single immediate look at Application.OpenForms would race that thread. So I want a helper that mirrors OpenForm. It polls the open forms of type T for about 5 s (100 × 50 ms) while pumping messages, and returns true once none of them is visible. I check Visible rather than mere presence, because a hidden form may well stay in OpenForms, and that is not a failure. The helper returns a bool so each test can assert it with Assert.True, keeping the failure at the test that owns the dialog.

In ProgressStepsAndForwardsBreak, after Hide, the test will assert progress.Visible is false and that no visible Progress form remains. ProgressTaskRunsOnItsOwnThreadAndForwardsBreak gets the same two checks on task. Take the step test after its click: today it calls Hide and passes no matter whether the dialog closes. With the new checks it passes only if Visible reads false and every Progress form stops being visible within the polling window. Otherwise NoVisibleForm returns false after its 100 rounds and the assert fails. Reading Visible on a form owned by the task thread should be fine, since the getter is not marshalled. OpenForm already enumerates the same collection from the test thread.

No existing assertion is loosened. ProgressThreadHandsAProgressToItsSubscriber never opens a dialog through OpenForm, so it needs no change.

@@ -66,6 +66,23 @@
         }
 
         /// <summary>
+        /// Polls like OpenForm until no form of type T is visible any more, for about 5 s
+        /// (100 × 50 ms), pumping messages so that a dialog on another thread can go away. False
+        /// means one is still showing.
+        /// </summary>
+        static bool NoVisibleForm<T>() where T : Form
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (!System.Windows.Forms.Application.OpenForms.OfType<T>().Any(f => f.Visible))
+                    return true;
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs a modal call, reading and closing the dialog it opens once its loop runs.
         /// </summary>
         static void WhileModal<T>(Action Modal, Action<T> Read) where T : Form
@@ -222,6 +239,8 @@
             Assert.True(broke.Break);
             Assert.Same(progress, broke.Progress);
             progress.Hide();
+            Assert.False(progress.Visible);
+            Assert.True(NoVisibleForm<Progress>());
         }
 
         [Fact]
@@ -243,6 +262,8 @@
             dialog.Invoke((MethodInvoker)delegate { dialog.Controls.OfType<Button>().Single().PerformClick(); });
             Assert.True(broke.Break);
             task.Hide();
+            Assert.False(task.Visible);
+            Assert.True(NoVisibleForm<Progress>());
         }
 
         [Fact]
